An order row of a report knows its field and its place in the sequence, but gives no help in using either. Every screen that shows a row has to pick a caption from bf_naam, bf_naam2 and bf_fieldname on its own and handle the nulls a fresh row carries. Every screen that reorders rows has to renumber ro_order by hand. The order row should supply its own caption, falling back sensibly when names are missing. It should also be able to sort, renumber, move and remove rows in a list while keeping the numbers consecutive from 1.

The class is a plain bindable holder for one order rule of a report. It has ids, ro_order, ro_ascending, ro_grouptype, ro_rows, and three name strings marked Editable(false) that come from a joined field table. Every setter compares the new value with the stored one, returns when nothing changed, and otherwise stores the value and calls OnPropertyChanged. The constructor sets bf_fieldname to empty text. Its comment says that bf_naam and bf_naam2 stay null until assigned, and that code reading them from a fresh instance has to allow for null. Apart from storing and notifying, the class does nothing.

That leaves two jobs to every caller. The first is choosing the text to show for a row. A row may come from the database with bf_naam filled, or only bf_naam2, or only a technical bf_fieldname. A row built in a test or a form may have nothing but bf_fieldname, as the test row with bf_fieldname "filiaal" does. Each caller has to repeat the same null checks in the same order, and a caller that forgets gets null in a grid cell or a label. The second job is keeping ro_order consistent. The report editor already walks its rows and sets row.ro_order = i + 1 after a change, and any other place that reorders rows would have to copy that loop. Nothing in the model says that ro_order is meant to run 1, 2, 3 without gaps, so nothing helps a caller keep it that way.

I want the model to own both pieces. For the caption I add an instance method that returns bf_naam, else bf_naam2, else bf_fieldname. It takes the first one that is not null, empty or only white space, and returns empty text when none qualifies. I prefer a method to a computed property. A property would be something a binding watches, so each of the three string setters would also have to announce it. The only form of OnPropertyChanged this file uses is the parameterless one that reports the setter's own name, and I do not want to build on an overload I have not seen. A method has no notification contract. It is also not picked up as a column by anything that maps properties, such as the object factory that copies every property one by one. That keeps the stored format exactly as it is.

For ordering I add static helpers that work on a list of rows, because the order number only means something relative to the other rows of the same report. InOrder takes any sequence and returns a new List sorted on ro_order. It uses OrderBy from LINQ rather than List.Sort, because OrderBy is stable: two rows that share a number keep their incoming order, so the result is the same for the same input. Renumber sets each row's ro_order to its index plus one. This is the loop the editor writes today. Because the setter skips unchanged values, a row already at the right number raises no PropertyChanged, which keeps a bound grid quiet. Move takes the row at one index out and inserts it at another, then renumbers. RemoveAt removes a row and renumbers the rest, so a deletion never leaves a gap.

Move and RemoveAt check both indices against the list count and throw ArgumentOutOfRangeException with the parameter's name when an index is negative or not less than Count. A null list gives ArgumentNullException. That is the ordinary contract of list methods, and it fails before anything in the list has been touched, instead of leaving half a move behind. When fromIndex equals toIndex, Move skips the remove and insert and only renumbers. That still helps when the numbers were out of step to begin with.

These helpers need List, IList and IEnumerable from System.Collections.Generic, the exception types from System, and OrderBy and ToList from System.Linq. So three usings go next to the two the file already has. The existing Schema using stays where it is.

A few edge cases matter. An empty list is fine for InOrder and Renumber: InOrder returns an empty list, and Renumber does nothing. A fixed-size IList such as an array works with InOrder and Renumber, since those only read or assign elements. RemoveAt and Insert on it throw NotSupportedException, and the doc comments say so rather than hiding it. A null element inside the list is not meant to be there. Renumber and InOrder reach it through a member access and fail with a NullReferenceException, and I note in the comments that rows must not contain null. For the caption, a bf_naam of a few spaces counts as missing, so a blank name from the database falls through to the next candidate instead of showing an empty-looking cell. A name with text is returned as stored, not trimmed, so what is shown matches what is saved.

Some examples. A fresh instance has bf_naam null, bf_naam2 null and bf_fieldname "". Reading bf_naam gives null today, while the new caption gives "". The test row with only bf_fieldname "filiaal" gives "filiaal". A row with bf_naam "Filiaal" and bf_fieldname "filiaal" gives "Filiaal". A row with bf_naam "  " and bf_naam2 "Vestiging" gives "Vestiging".

For ordering, take rows A, B and C with ro_order 3, 1 and 1 in that sequence. InOrder returns B, C, A, and B stays ahead of C because it came first. Renumber on that result leaves B at 1, sets C to 2 and leaves A at 3, and only C raises PropertyChanged. Take a list A(1), B(2), C(3). Move from 0 to 2 gives B, C, A with ro_order 1, 2, 3. RemoveAt index 1 on the original gives A(1), C(2).

I also add doc comments to ro_order and bf_naam. The first says ro_order counts from 1 within a report and that the setter itself accepts any value. The second says bf_naam is the caption used first, with GetCaption doing the fallback. The file header describes what the class does, so it gains a sentence about the caption and the list helpers. The constructor comment about nulls stays true, and I extend it to say that GetCaption already allows for them. That way a reader is sent to the method instead of writing another null check.

Nothing existing changes behaviour. All properties, attributes, setters and the constructor body stay as they are. Every object initializer and property copy in the program still compiles and still gets the same values. The editor's own renumbering loop keeps working and can move to Renumber later, but it does not have to. Callers that set bf_naam2 from a form or read the three strings directly see the same values as before.

A test should pin down the caption order, including the white-space fall-through and the empty result for a fresh instance. It should check that InOrder is stable for equal ro_order values and returns a new list, leaving the input list in its old order. It should check that Renumber produces 1..n and raises PropertyChanged only for rows whose number changed, which needs a handler counting events. For Move it should check both directions, the equal-index case and both out-of-range exceptions. For RemoveAt it should check the first, middle and last index. It should also confirm that an array passed to Move throws NotSupportedException and is left untouched, because the array's RemoveAt throws before anything is removed.

@@ -1,10 +1,15 @@
 /*
  * Holds ids, an order number, an ascending flag, a group type and a row count, plus three strings
  * marked Editable(false), as a bindable object; RepModel keeps a list of these. Each setter skips
- * an unchanged value and otherwise stores it and calls OnPropertyChanged.
+ * an unchanged value and otherwise stores it and calls OnPropertyChanged. GetCaption picks the
+ * text to show for a row, and the static helpers sort a list of rows on ro_order, renumber it
+ * from 1, and move or remove a row while keeping the numbers consecutive.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 
 namespace SoltaZa
@@ -58,6 +63,10 @@
       }
     }
 
+    /// <summary>
+    /// Position of the row among the order rows of its report, counted from 1. Renumber, Move and
+    /// RemoveAt keep a list consecutive; the setter itself accepts any value.
+    /// </summary>
     public int ro_order {
       get => ro_order1;
       set {
@@ -108,6 +117,10 @@
       }
     }
 
+    /// <summary>
+    /// First choice for the caption of the row; GetCaption falls back to bf_naam2 and then to
+    /// bf_fieldname when this is null, empty or white space.
+    /// </summary>
     [StringLength(50)]
     [Editable(false)]
     public string bf_naam {
@@ -134,11 +147,79 @@
 
     /// <summary>
     /// Only bf_fieldname gets empty text, which calls OnPropertyChanged once. bf_naam and bf_naam2
-    /// stay null until assigned, so code reading them from a fresh instance must allow for null.
+    /// stay null until assigned, so code reading them from a fresh instance must allow for null;
+    /// GetCaption already does.
     /// </summary>
     public RepOrderModel()
     {
       bf_fieldname = "";
+    }
+
+
+
+    /// <summary>
+    /// Returns the text to show for this row: bf_naam, else bf_naam2, else bf_fieldname, taking the
+    /// first that is not null, empty or white space. Returns empty text when none of them is.
+    /// </summary>
+    public string GetCaption()
+    {
+      if (!string.IsNullOrWhiteSpace(bf_naam)) return bf_naam;
+      if (!string.IsNullOrWhiteSpace(bf_naam2)) return bf_naam2;
+      if (!string.IsNullOrWhiteSpace(bf_fieldname)) return bf_fieldname;
+      return "";
+    }
+
+    /// <summary>
+    /// Returns a new list with the rows sorted on ro_order. Rows with the same ro_order keep the
+    /// order in which they come in. The rows must not contain null.
+    /// </summary>
+    public static List<RepOrderModel> InOrder(IEnumerable<RepOrderModel> rows)
+    {
+      if (rows == null) throw new ArgumentNullException(nameof(rows));
+      return rows.OrderBy(row => row.ro_order).ToList();
+    }
+
+    /// <summary>
+    /// Sets ro_order of every row to its position in the list plus one. Rows that already hold
+    /// that number are left alone, so only rows whose number changes raise PropertyChanged.
+    /// The rows must not contain null.
+    /// </summary>
+    public static void Renumber(IList<RepOrderModel> rows)
+    {
+      if (rows == null) throw new ArgumentNullException(nameof(rows));
+      for (int i = 0; i < rows.Count; i++) {
+        rows[i].ro_order = i + 1;
+      }
+    }
+
+    /// <summary>
+    /// Takes the row at fromIndex out of the list, puts it back at toIndex and renumbers the list
+    /// from 1. The list must allow removing and inserting; a fixed-size list such as an array
+    /// throws NotSupportedException.
+    /// </summary>
+    public static void Move(IList<RepOrderModel> rows, int fromIndex, int toIndex)
+    {
+      if (rows == null) throw new ArgumentNullException(nameof(rows));
+      if (fromIndex < 0 || fromIndex >= rows.Count) throw new ArgumentOutOfRangeException(nameof(fromIndex));
+      if (toIndex < 0 || toIndex >= rows.Count) throw new ArgumentOutOfRangeException(nameof(toIndex));
+      if (fromIndex != toIndex) {
+        RepOrderModel row = rows[fromIndex];
+        rows.RemoveAt(fromIndex);
+        rows.Insert(toIndex, row);
+      }
+      Renumber(rows);
+    }
+
+    /// <summary>
+    /// Removes the row at index and renumbers the rows that remain from 1. The list must allow
+    /// removing; a fixed-size list such as an array throws NotSupportedException.
+    /// </summary>
+    public static void RemoveAt(IList<RepOrderModel> rows, int index)
+    {
+      if (rows == null) throw new ArgumentNullException(nameof(rows));
+      if (index < 0 || index >= rows.Count) throw new ArgumentOutOfRangeException(nameof(index));
+      rows.RemoveAt(index);
+      Renumber(rows);
     }
   }
 }
